The three chart-of-accounts listings hand back rows in whatever order the service sends them, and a caller has no way to ask for another. Any screen or report that wants accounts by code or by description must rearrange the table itself, each in its own way. Let the caller state, once per object, the row order wanted, by one or more columns, ascending or descending, and have all three listings honour it in the returned rows themselves. An unknown column should fail, not be ignored. Callers that ask for no order must get exactly what they get today.

Each of the three listing methods is a single return of a call on oComplementos. The table that comes out of the proxy goes straight to the caller, so the row order is whatever the service chose. Nothing in the parameters touches it: Cod_Plano, Tpconta and Cod_Reduzido narrow what is asked for, and the remaining two arguments come from SyraNor.Parametros. The need is therefore a real gap in this class, since it is the one place through which all three results pass.

I can't ask the service to sort. The proxy methods take the arguments they take, and an extra one would change the contract with the server. The ordering has to happen on this side, after the table arrives. ADO.NET already has a syntax for it in DataView.Sort, with comma-separated column names and an optional ASC or DESC, so I use that instead of inventing another one. It also means the class needs no knowledge of the column names, which belong to the service.

The next question is where the caller states the order. Adding a string parameter through overloads looks natural, but ListarPlanoDeContas already has a form taking a Nullable<int> as its second argument. A sibling taking a string in that position would make a call with a literal null there ambiguous, and code that compiles now could stop compiling. It would also double the number of public methods. A property on the object, Ordenacao, avoids both: every existing signature stays as it is, the parameterless constructor still works, and one setting covers all three listings.

The sorting itself goes into one private method, Ordenar, which each return wraps around its service call. When Ordenacao is null or blank, it returns the very table it was given, without building a view or copying anything. That is what keeps today's callers safe, because a new object starts with the property null. A null table also goes straight through, so a null answer from the service stays a null answer whether or not an order is set.

The cheapest version would set the sort on the table's DefaultView and return the same table. I reject it because it only half works. A data-bound grid reads the default view and would look sorted, while a loop over Rows would still see the service's order. The wish is for the returned rows to be in order, so the result has to be a table whose Rows collection is physically arranged that way.

DataView.ToTable would give such a table in one call, but it rebuilds the columns and doesn't carry over the primary key. Code that later calls Rows.Find on the result would break just because an order was set. Clone copies the structure including keys and constraints, and ImportRow brings each row over with its values and its state. A short loop over the view is a fair price for a table that differs from the service's only in sequence. The view shows current rows only, so a row marked as deleted would be left out; a freshly fetched listing probably has none.

Take a listing whose table has a Descricao column, a name I assume only for the example, with the rows Passivo, Ativo, Receita arriving in that order. Under the present lines the caller gets Passivo, Ativo, Receita and has no say in it. Under the new lines an untouched object gives the same three rows in the same order, in the same table instance. With Ordenacao set to "Descricao" the result is Ativo, Passivo, Receita, and with "Descricao DESC" it is Receita, Passivo, Ativo.

An unknown column name makes the Sort assignment throw an IndexOutOfRangeException. Because Ordenar runs inside the same try as the service call, that failure takes the route other unexpected failures of the listing take, and I let it. Falling back silently to the service's order would hide a typing mistake. The service call has already been made by then, which is harmless for a read.

Comparison follows the column's type. If an account code is stored as text, "10" comes before "9", because the view compares strings. I don't try to correct that, since guessing which text columns are really numbers would be wrong for some of them. The comment on the property points to the DataView.Sort syntax, so the behaviour is the familiar one.

A test is easiest if the proxy can be replaced or a test service is at hand. It should pin that a null and a blank Ordenacao both return the service's order, that ascending, descending and two-column orders show in Rows and not only in DefaultView, that a primary key survives the sort, and that an unknown column raises an error. Each of the three listings deserves at least one ordered case, because each has its own return and any one could be missed.

@@ -13,6 +13,14 @@
     public class PlanoDeContasIMV
     {
         private SyraNor.wsTalsaRia.wsTalsaRia oComplementos;
+
+        /// <summary>
+        /// Optional row order for every listing made through this object, in DataView.Sort syntax:
+        /// column names of the table returned by the service, separated by commas, each one
+        /// optionally followed by ASC or DESC. Null or blank (the default) keeps the order in
+        /// which the service sends the rows. An unknown column makes the listing fail.
+        /// </summary>
+        public string Ordenacao { get; set; }
 
         public PlanoDeContasIMV()
         {
@@ -32,13 +40,39 @@
         }
 
         /// <summary>
+        /// Arranges the rows of a listing as asked in Ordenacao. Without an order, the table
+        /// received is returned untouched.
+        /// </summary>
+        private System.Data.DataTable Ordenar(System.Data.DataTable tabela)
+        {
+            if (tabela == null || Ordenacao == null || Ordenacao.Trim().Length == 0)
+            {
+                return tabela;
+            }
+
+            System.Data.DataView visao = new System.Data.DataView(tabela);
+            visao.Sort = Ordenacao;
+
+            // Clone + ImportRow instead of DataView.ToTable: keeps the primary key and the
+            // constraints, and puts the order in Rows itself, not only in the default view.
+            System.Data.DataTable ordenada = tabela.Clone();
+            foreach (System.Data.DataRowView linha in visao)
+            {
+                ordenada.ImportRow(linha.Row);
+            }
+
+            return ordenada;
+        }
+
+        /// <summary>
         /// Plan code and account type, both optional; note the user-then-client argument order.
         /// </summary>
         public System.Data.DataTable ListarPlanoDeContasIMV(Nullable<int> Cod_Plano, Nullable<int> Tpconta)
         {
             try
             {
-                return oComplementos.Listar_PlanoDeContasIMV(Cod_Plano, Tpconta, SyraNor.Parametros.Usuario, SyraNor.Parametros.IdentifCliente);
+                return Ordenar(oComplementos.Listar_PlanoDeContasIMV(Cod_Plano, Tpconta,
+                                                                SyraNor.Parametros.Usuario, SyraNor.Parametros.IdentifCliente));
             }
             catch (GoException ex)
             {
@@ -62,7 +96,8 @@
         {
             try
             {
-                return oComplementos.ListarPlano_DeContasIMV(Cod_Plano, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
+                return Ordenar(oComplementos.ListarPlano_DeContasIMV(Cod_Plano,
+                                                                SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario));
             }
             catch (GoException ex)
             {
@@ -85,8 +120,8 @@
         {
             try
             {
-                return oComplementos.ListarPlanoDe_ContasIMV(Cod_Plano, Cod_Reduzido,
-                                                                SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
+                return Ordenar(oComplementos.ListarPlanoDe_ContasIMV(Cod_Plano, Cod_Reduzido,
+                                                                SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario));
             }
             catch (GoException ex)
             {
